Cosmetics.ValidBoxes and Cosmetics.Valid repeat the same checks for boxes and deliveries: size cap, id format, rarity range, health bounds and id uniqueness. They are written twice and could drift apart. The rules should be written once, and both methods should accept and reject exactly what they do today.

ValidBoxes and Valid each make the same three checks. First, the array must be non-null and hold at most MaximumBoxes entries. Next, every element must be non-null, have an id accepted by ValidId, a rarity from 0 to 3, a positive maximum health, and a health from 0 up to that maximum. Last, the ids must be distinct under ordinal comparison. The only difference is the field names: a box carries InitialHealth, a delivery carries Health. The doc comment on CosmeticDelivery already promises that Valid applies the same rules as ValidBoxes. Right now that promise holds only because two long lambdas happen to match. A future change to one of them, such as a new rarity or a different id rule, could easily miss the other.

I want one private generic helper that holds the rules. The callers pass accessors for id, rarity, health and maximum health, and each public method becomes a single call. Another option is to pass one "fields are valid" predicate and keep only the null, size and uniqueness logic shared. That would still leave the rarity and health range checks copied twice, and those are the checks most likely to drift. Having the records share an interface would need new types, and other code builds these classes directly, so accessor delegates are the least intrusive choice. Func comes from System, which the file already imports, and T is inferred from the array at each call.

Behaviour should stay identical. All the conditions are plain field reads with no side effects, so evaluating them through delegates gives the same boolean result. The order of the three checks and their short-circuiting do not change. Some examples: a null array still returns false before anything is read. An array of 1025 valid deliveries still fails on the size cap. Two boxes with the same 64-character hex id but different rarity still fail only at the distinct-count step. One delivery with rarity 2, health 30 and maximum 60 still passes. A box with InitialHealth 61 and MaximumHealth 60 still fails, because the box's initial health is mapped to the helper's health parameter.

Matches, Same, ReferenceWeight, DeliveredWeight and HealthWeight all go through these two methods and need no change. Tests should pin down that the same inputs are accepted and rejected as before: boundary rarities 0 and 3, health equal to the maximum, an empty array, a null element, and ids that differ only in letter case still counting as distinct.

@@ -163,9 +163,18 @@
         /// </summary>
         public static bool ValidBoxes(CosmeticBox[] boxes)
         {
-            if (boxes == null || boxes.Length > MaximumBoxes) return false;
-            if (!boxes.All(b => b != null && ValidId(b.Id) && b.Rarity >= 0 && b.Rarity <= 3 && b.MaximumHealth > 0 && b.InitialHealth >= 0 && b.InitialHealth <= b.MaximumHealth)) return false;
-            return boxes.Select(b => b.Id).Distinct(StringComparer.Ordinal).Count() == boxes.Length;
+            return ValidRecords(boxes, b => b.Id, b => b.Rarity, b => b.InitialHealth, b => b.MaximumHealth);
+        }
+        /// <summary>
+        /// Shared rules for boxes and deliveries: at most MaximumBoxes non-null records, each with a
+        /// valid id, rarity 0 to 3, positive maximum health and health within 0..maximum, and no id
+        /// repeated under ordinal comparison.
+        /// </summary>
+        private static bool ValidRecords<T>(T[] records, Func<T, string> id, Func<T, int> rarity, Func<T, int> health, Func<T, int> maximumHealth) where T : class
+        {
+            if (records == null || records.Length > MaximumBoxes) return false;
+            if (!records.All(r => r != null && ValidId(id(r)) && rarity(r) >= 0 && rarity(r) <= 3 && maximumHealth(r) > 0 && health(r) >= 0 && health(r) <= maximumHealth(r))) return false;
+            return records.Select(id).Distinct(StringComparer.Ordinal).Count() == records.Length;
         }
         /// <summary>
         /// Upper- and lower-case hex both pass, so ids that differ only in case count as distinct
@@ -211,9 +220,7 @@
         }
         public static bool Valid(CosmeticDelivery[] deliveries)
         {
-            if (deliveries == null || deliveries.Length > MaximumBoxes) return false;
-            if (!deliveries.All(d => d != null && ValidId(d.Id) && d.Rarity >= 0 && d.Rarity <= 3 && d.MaximumHealth > 0 && d.Health >= 0 && d.Health <= d.MaximumHealth)) return false;
-            return deliveries.Select(d => d.Id).Distinct(StringComparer.Ordinal).Count() == deliveries.Length;
+            return ValidRecords(deliveries, d => d.Id, d => d.Rarity, d => d.Health, d => d.MaximumHealth);
         }
         /// <summary>
         /// Each delivery must name a box with the same id, rarity and maximum health, with no more
